When a domain has no IPA migration file, the reception ends as a success that carries only a warning. That suits a migration where the file is optional. Where the file is expected, though, the migration carries on as if nothing were wrong and the gap is easily missed.

Let whoever builds the reception pilot declare the file mandatory. In that case an absent file must fail the reception with errors saying that nothing was received, whether the provider reports it as not found or simply returns no stream. Pilots built as they are today must keep the present warning and success.

The pilot asks its provider for the file of a given domain and decides what an absent file means. Today there is only one answer. If the retrieval fails and has violations of kind NotFoundError, that kind is removed, and the cleaned result is merged into the overall one. If the merge leaves a success and the stream is null, the code adds a warning of kind DonneeIntrouvable with the AucunFichierRecu message. The reception is then successful, because a warning does not turn a result into a failure.

That leniency is deliberate, and it makes sense for a migration where not every domain has such a file. The weakness is that it is the only policy on offer. Someone running a migration in which the file must be there has to search the messages of a successful result for one warning. A check on IsSuccess, which is the natural thing to write and which this class itself relies on, misses the case completely. I want the pilot to be able to state that the file is required, and to have its absence show up as a failure.

The first decision is where the choice belongs. A second argument on RecevoirIPA looks tempting, but the class is used through IPiloteReceptionIPAPlateforme, so an extra overload on the class alone would be out of reach for anyone holding the interface, and widening the interface would touch every implementer. The constructor is a better home. The factory for the PFI migration builds this pilot with a provider that itself receives the location of the IPA file, so the code that knows where the file is expected is also the code that can say whether it is required.

I keep the one-argument constructor and have it delegate to a new one that also takes a boolean, passing false. The existing call in the factory compiles as it stands and gets an optional file, as now. An optional parameter would also satisfy the source of that caller, but a real overload keeps the old signature for assemblies that are already compiled against it. The null check on the provider sits in the longer constructor, so both routes go through it.

Absence can reach the pilot in two ways, and both have to respect the new choice. The first is the explicit NotFoundError. With a mandatory file I simply do not enter the block that removes it, so the provider's own error survives the merge, the result is failed, and the branch that looks at the stream is never reached. The second is a retrieval that succeeds but hands back a null stream. Nothing has failed there, so the pilot must raise the error itself. Handling only the first would leave a silent success in exactly the situation the option is meant to catch.

I considered removing NotFoundError in both modes and letting the null test produce one uniform error. It would need one condition fewer, but it discards the most precise information available and relies on the stream being null whenever the file was not found, which is probably so but is the provider's business. Keeping the original error is safer. The price is that the two forms of absence do not carry identical messages, which I find acceptable since each says what actually happened.

Take domain 12 with a provider that answers NotFoundError and no stream. Under the present lines the error is dropped, the result holds the DonneeIntrouvable warning, and RecevoirIPA returns a success. With a pilot built with true, the NotFoundError stays, the result is failed, and RecevoirIPA adds its FichierNonRecu error on top. With a pilot built the short way, the outcome is the same warning and success as today.

Now take the same domain with a provider that reports success and a null stream. Today that gives the warning and a success again. With a mandatory file, the pilot adds an error of kind DonneeIntrouvable with the AucunFichierRecu message, and RecevoirIPA then adds FichierNonRecu because the result is no longer successful. Since the same message key now serves a warning and an error, I hold it in a private constant so the two cannot drift apart. The key itself does not change.

Mixed failures deserve a look. If the retrieval returns NotFoundError together with another kind, the present code removes only the former and still fails on the latter. That remains true for an optional file. For a mandatory one both errors are kept, so the caller sees the whole picture, and the reception fails either way. The comments that describe absence as always harmless become false, so the header, the remark above the null test and the one in RecevoirIPA have to be brought into line.

Tests should pin down both modes against a stub provider. For NotFoundError and for a null stream, the short constructor must yield a success with the warning, and the mandatory pilot a failure with the errors described above. A further case should combine NotFoundError with another kind and check that the mandatory pilot reports both. Finally, a retrieval that returns a real stream should reach the provider's processing in either mode, since the option only concerns absence.

@@ -1,9 +1,11 @@
 /*
  * Fetches the IPA migration file for a domain from the provider's URI and hands it back to the
- * provider for processing. A NotFoundError on retrieval is dropped, so an absent file yields only
- * a "no file received" warning instead of a failure. Other retrieval errors remain and stop
- * processing. A processing failure gets an extra processing error, and RecevoirIPA adds "file not
- * received" to any failure.
+ * provider for processing. By default the file is optional: a NotFoundError on retrieval is
+ * dropped, so an absent file yields only a "no file received" warning instead of a failure. When
+ * the pilot is built with a mandatory file, the NotFoundError is kept and a retrieval without a
+ * stream is an error, so an absent file fails the reception. Other retrieval errors remain and
+ * stop processing in both cases. A processing failure gets an extra processing error, and
+ * RecevoirIPA adds "file not received" to any failure.
  */
 using System.IO;
 using Lanlavik.Data;
@@ -13,7 +15,13 @@
 {
     public class PiloteReceptionIPAPlateforme : IPiloteReceptionIPAPlateforme
     {
+        // Message shared by the warning (optional file) and the error (mandatory file).
+        private const string MessageAucunFichierRecu = "ComptaGenerale.Echanges.Plateforme.TortaliaLive.PiloteReceptionFichierErreurs.AucunFichierRecu";
+
         private readonly IFournisseurDonneesMigrationLiveReception _fournisseurDonneesMigrationLiveReception;
+
+        // When true, an absent file is a failure instead of a warning.
+        private readonly bool _fichierObligatoire;
 
         #region Méthodes Privées
 
@@ -25,7 +33,10 @@
             BusinessResult<StreamReader> recuperationFichier = this._fournisseurDonneesMigrationLiveReception.ObtenirFichierMigrationLive(this._fournisseurDonneesMigrationLiveReception.GetUri(), domaineId);
 
             // ne pas considérer toutes les erreurs, uniquement NotFoundFault
-            if (!recuperationFichier.IsSuccess && recuperationFichier.HasViolations(COBusinessErrorKinds.Echanges.Plateforme.NotFoundError))
+            // (sauf si le fichier est obligatoire : l'erreur est alors conservée)
+            if (!this._fichierObligatoire
+                && !recuperationFichier.IsSuccess
+                && recuperationFichier.HasViolations(COBusinessErrorKinds.Echanges.Plateforme.NotFoundError))
             {
                 // Only NotFoundError is removed. If another error kind is present as well, the
                 // result stays failed and processing is skipped.
@@ -36,11 +47,20 @@
             result.Merge(recuperationFichier);
             if (result.IsSuccess)
             {
-                // A successful retrieval with a null stream, such as one whose NotFoundError was
-                // just cleared, only adds a warning, so the result stays successful.
                 if (recuperationFichier.Value == null)
                 {
-                    result.AddWarning(COBusinessErrorKinds.DonneeIntrouvable, "ComptaGenerale.Echanges.Plateforme.TortaliaLive.PiloteReceptionFichierErreurs.AucunFichierRecu", new object[0]);
+                    if (this._fichierObligatoire)
+                    {
+                        // The provider reported no error but gave no stream either: a mandatory
+                        // file is missing, so the result becomes a failure.
+                        result.AddError(COBusinessErrorKinds.DonneeIntrouvable, MessageAucunFichierRecu);
+                    }
+                    else
+                    {
+                        // A null stream, such as one whose NotFoundError was just cleared, only
+                        // adds a warning, so the result stays successful.
+                        result.AddWarning(COBusinessErrorKinds.DonneeIntrouvable, MessageAucunFichierRecu, new object[0]);
+                    }
                 }
                 else
                 {
@@ -69,7 +89,8 @@
             BusinessResult resultat = Recevoir(domaineId);
 
             // A processing failure therefore carries both the processing error and this "file not
-            // received" error.
+            // received" error. An absent mandatory file likewise carries the error that revealed
+            // its absence and this one.
             if (!resultat.IsSuccess)
             {
                 resultat.AddError(COBusinessErrorKinds.ErreurInattendue, "ComptaGenerale.Migrations.MigrationOnPremiseVersLive.ReceptionFichierIPAPlateforme.FichierNonRecu");
@@ -79,12 +100,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a pilot for an optional file: its absence only gives a warning.
+        /// </summary>
         public PiloteReceptionIPAPlateforme(IFournisseurDonneesMigrationLiveReception fournisseurDonneesReception)
+            : this(fournisseurDonneesReception, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a pilot and states whether the file has to be present.
+        /// </summary>
+        /// <param name="fournisseurDonneesReception">Provider that retrieves and processes the file.</param>
+        /// <param name="fichierObligatoire">True to fail the reception when the file is absent.</param>
+        public PiloteReceptionIPAPlateforme(IFournisseurDonneesMigrationLiveReception fournisseurDonneesReception, bool fichierObligatoire)
         {
             // A null provider is rejected at construction.
             Lanlavik.Requires.NotNull<IFournisseurDonneesMigrationLiveReception>(fournisseurDonneesReception, "fournisseurDonneesReception");
 
             this._fournisseurDonneesMigrationLiveReception = fournisseurDonneesReception;
+            this._fichierObligatoire = fichierObligatoire;
         }
     }
 }
